The processing dialog can only be changed through SetDialog, and every call resets all of its state. A long operation that reports progress has to call SetDialog again for each step. If the user has already pressed Cancel, the next step turns the cancel button back on, and a second cancel request becomes possible. Nothing records that a cancel was asked for, so a running loop cannot check it.

The dialog should allow the bar value and the text to change without touching the layout or the cancel button. It should also expose whether a cancel was requested. This state must clear when a new dialog is set up.

Today the view model has two SetDialog overloads and nothing else that changes what the dialog shows. Each overload sets the upper-cased message, makes the cancel button visible and enabled together from showCancel, sets the progress bar's visibility, and picks vend or normal mode. The overload without a progress value hides the bar and sets ProgressValue to 0. The overload with a value always shows the bar and clamps the value to 0–100. Cancel sets CancelButtonEnabled to false and sends an ImportExportMessage with ImportExportOperation.CANCEL through WeakReferenceMessenger. The comment there says the button "stays disabled until the next SetDialog call".

That comment describes the gap. Code that reports progress calls the progress overload again and again. The lockout loading, for example, calls it with a changing progress value inside what is probably a loop, then again with 100. Motor couplings also call it with a changing progress value. Because each call rewrites CancelButtonEnabled from showCancel, a progress loop shown with a cancel button re-arms that button on the very next step after the user presses it.

Take SetDialog("Importing", 40, true). After a press on Cancel, CancelButtonEnabled is false and one CANCEL message has gone out. Then comes the next step, SetDialog("Importing", 50, true). CancelButtonEnabled is true again, and a second press sends a second CANCEL message. The dialog also holds no memory of the first press, so the loop has no way to ask whether it should stop.

I want two things. The first is a narrow way to update a dialog that is already shown, changing only the bar value or the text. The second is an observable CancelRequested flag. I add it as another [ObservableProperty] field, so the toolkit generates a public CancelRequested property with change notification like the others. That gives views a bindable state, and code that holds the view model can read it between steps.

CancelRequested starts false. Cancel sets it to true before it sends the message. Every SetDialog call clears it, because a fresh SetDialog means a new dialog, and the class already treats that as a full reset. UnloadContent also clears it next to the message, so a stale request does not outlive the dialog that produced it.

For updates I add UpdateProgress(double), UpdateProgress(string, double) and UpdateMessage(string). UpdateProgress shows the bar, in case it was hidden, and sets the clamped value. It leaves Message, the mode flags, CancelButtonVisible and CancelButtonEnabled alone. The overload with a string also replaces the message, upper-cased the same way SetDialog does it. UpdateMessage replaces only the text. Like SetDialog, a null msg throws on ToUpper, and the doc comments say so instead of hiding it.

Rerun the example with the new calls. Start with SetDialog("Importing", 40, true), press Cancel, then call UpdateProgress(50). ProgressValue becomes 50, CancelButtonEnabled stays false, CancelRequested stays true, and no second message can come from the button. UpdateProgress(150) gives 100 and UpdateProgress(-5) gives 0, the same limits SetDialog applies.

Another option would be to change SetDialog itself, so that it keeps the button disabled when the message and layout have not changed. That would be guessing at intent from equal strings. It would also break the class's stated rule that each SetDialog call resets every flag. Many callers rely on that reset to switch between vend and normal layouts, or to drop a bar shown earlier. Keeping SetDialog's meaning and adding explicit update calls is clearer, and it leaves every existing call doing exactly what it does today.

To keep the two SetDialog overloads and the clamp from drifting apart, I move the shared layout work into a private ApplyLayout(msg, showCancel, showVending, showProgress). The clamp moves into a private static ClampProgress, which both SetDialog and UpdateProgress use. ClampProgress keeps the same comparisons, greater than 100 and less than 0, and the same 100f and 0f results. A NaN progress still passes through unchanged, as it does now, because both comparisons are false. The overload without a bar still sets ProgressValue to 0 after the layout. The order in which change notifications fire shifts slightly within a call, since ProgressValue now comes after the mode flags, but every property ends up with the same value as before.

I also guard Cancel: if CancelRequested is already true, it returns without sending anything. The disabled button covers most cases. But the command is a plain RelayCommand with no CanExecute, so a key binding or a second invocation still reaches the method. With the guard, the "no repeat cancel messages" promise in the comment holds at the source.

I mend the header comment and the Cancel comment to describe the update calls and the recorded request. I also extend the first SetDialog doc to say that it clears any earlier cancel request. No public name changes. Both SetDialog signatures, CancelCommand, the ImportExportMessage sent and the upper-casing all stay as they are. Every existing call, from SetDialog(msg, false, true) in product views to SetDialog(msg, 100, false, false) when saving, keeps its present result.

A test should pin down several things. Cancel followed by UpdateProgress leaves CancelButtonEnabled false and CancelRequested true. A second Cancel sends no second message. A following SetDialog clears CancelRequested and re-enables the button when showCancel is true. UpdateProgress clamps 150 to 100 and -5 to 0, and shows a bar that SetDialog without a value had hidden. UpdateMessage and UpdateProgress leave VendModeVisible and NormalModeVisible unchanged. UnloadContent empties Message and clears CancelRequested.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of a processing dialog: an upper-cased message, an optional cancel button, an
  * optional progress bar, and a switch between vend and normal layouts. Each SetDialog call resets
- * every flag, so the dialog shows only what the latest call asks for. Cancel disables its own
- * button and broadcasts a cancel request for import/export through the weak-reference messenger
- * instead of calling a handler directly.
+ * every flag, so the dialog shows only what the latest call asks for. UpdateProgress and
+ * UpdateMessage change only the bar value or the text of the dialog already shown, so a long
+ * operation can report progress without re-enabling a cancel button that was already pressed.
+ * Cancel disables its own button, records that a cancel was requested and broadcasts a cancel
+ * request for import/export through the weak-reference messenger instead of calling a handler
+ * directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +39,13 @@
 
         [ObservableProperty]
         private bool normalModeVisible;
+
+        /// <summary>
+        /// True once the cancel button has been pressed for the dialog currently shown. Cleared by
+        /// every SetDialog call and by UnloadContent.
+        /// </summary>
+        [ObservableProperty]
+        private bool cancelRequested;
         #endregion
         #region Properties
         public ICommand CancelCommand { get; private set; }
@@ -59,21 +69,18 @@
         public void UnloadContent()
         {
             Message = string.Empty;
+            CancelRequested = false;
         }
 
         /// <summary>
         /// Uses the layout without a progress bar: it hides the bar and resets its value to zero.
-        /// Vend mode and normal mode are always opposite. A null msg would throw on ToUpper.
+        /// Vend mode and normal mode are always opposite. Clears any earlier cancel request.
+        /// A null msg would throw on ToUpper.
         /// </summary>
         public void SetDialog(string msg, bool showCancel = false, bool showVending = false)
         {
-            Message = msg.ToUpper();
-            CancelButtonVisible = showCancel;
-            CancelButtonEnabled = showCancel;
-            this.ProgressBarVisible = false;
+            ApplyLayout(msg, showCancel, showVending, false);
             ProgressValue = 0;
-            this.VendModeVisible = showVending;
-            this.NormalModeVisible = !showVending;
         }
 
         /// <summary>
@@ -82,31 +89,74 @@
         /// </summary>
         public void SetDialog(string msg, double progress, bool showCancel = false, bool showVending = false)
         {
+            ApplyLayout(msg, showCancel, showVending, true);
+            ProgressValue = ClampProgress(progress);
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the dialog already shown, limited to 0–100 like SetDialog.
+        /// Unlike SetDialog it leaves the message, the layout and the cancel button alone, so a
+        /// cancel that was already pressed stays pressed. Shows the bar if it was hidden.
+        /// </summary>
+        public void UpdateProgress(double progress)
+        {
+            this.ProgressBarVisible = true;
+            ProgressValue = ClampProgress(progress);
+        }
+
+        /// <summary>
+        /// Replaces the message and moves the progress bar of the dialog already shown without
+        /// touching the cancel button or the layout. A null msg would throw on ToUpper.
+        /// </summary>
+        public void UpdateProgress(string msg, double progress)
+        {
             Message = msg.ToUpper();
-            CancelButtonVisible = showCancel;
-            CancelButtonEnabled = showCancel;
-            this.ProgressBarVisible = true;
-            this.VendModeVisible = showVending;
-            this.NormalModeVisible = !showVending;
-            if (progress > 100)
-                ProgressValue = 100f;
-            else if (progress < 0)
-                ProgressValue = 0f;
-            else
-                ProgressValue = progress;
+            UpdateProgress(progress);
+        }
+
+        /// <summary>
+        /// Replaces only the message of the dialog already shown. A null msg would throw on ToUpper.
+        /// </summary>
+        public void UpdateMessage(string msg)
+        {
+            Message = msg.ToUpper();
         }
 
         #region Private Methods
         private void Cancel()
         {
-            // Disables the button before sending so that further presses cannot send repeat cancel
-            // messages; it stays disabled until the next SetDialog call.
+            // Disables the button and records the request before sending so that further presses
+            // cannot send repeat cancel messages; both stay until the next SetDialog call, and
+            // UpdateProgress/UpdateMessage leave them alone.
+            if (CancelRequested)
+                return;
             this.CancelButtonEnabled = false;
+            CancelRequested = true;
             WeakReferenceMessenger.Default.Send(new ImportExportMessage
             {
                 Operation = ImportExportOperation.CANCEL
             });
         }
+
+        private void ApplyLayout(string msg, bool showCancel, bool showVending, bool showProgress)
+        {
+            Message = msg.ToUpper();
+            CancelButtonVisible = showCancel;
+            CancelButtonEnabled = showCancel;
+            CancelRequested = false;
+            this.ProgressBarVisible = showProgress;
+            this.VendModeVisible = showVending;
+            this.NormalModeVisible = !showVending;
+        }
+
+        private static double ClampProgress(double progress)
+        {
+            if (progress > 100)
+                return 100f;
+            if (progress < 0)
+                return 0f;
+            return progress;
+        }
         #endregion
     }
 }
